A selectable list entry can start out as plain text or as a PropertyName, but afterwards it can only ever become text. When a PropertyName for that text turns up later, the entry has to be rebuilt, which means carrying its flag over by hand. Let an existing entry take a new string or PropertyName, refusing anything else, and let a text entry adopt a PropertyName of exactly the same name, reporting whether it now refers to it. Callers should be able to ask which kind an entry holds. Reading the text should also work for every value that can be saved as text. What is saved must stay the same.

The entry keeps its value in one untyped slot, `_SelObject`, and the class summary says that this is either a plain string or a PropertyName. The way out of the slot is open, since `Object` returns whatever is there. The way in is lopsided: `Object` has only a getter, and the setter of `TextValue` takes a string. So an entry that stands for a PropertyName can be turned into text at any time, while the move in the other direction does not exist among these members.

That direction matters because the two kinds are saved differently. `CommitObjectData` writes an `ObjectReference` for a PropertyName, and the comment there says this is so that it loads back as the same instance. Anything else goes out as a `Scalar` with its text. An entry that stays text although a PropertyName of that name now exists therefore keeps being saved as a loose string. Prototype creates entries both from the result of `GetPropertyName` and from a bare `fieldName`, so both kinds really occur, and the only remedy today is to construct a replacement and copy `Selected` across. A replacement is also a different object to anyone who holds the old one.

There is a second mismatch in the same lines. The getter of `TextValue` tries the slot as a string and otherwise casts it to PropertyName, while the save path calls `ToString()` on everything that is not a PropertyName. With the integer 42 in the slot, reading `TextValue` today throws an InvalidCastException, yet saving the same entry writes "42". Once an entry is meant to change its value during its life, and its text is what decides whether a name fits, two different ideas of what that text is are a poor base. I want one definition, used by both reading and saving.

The plain part of the solution is a setter on `Object`. It accepts a string or a PropertyName and throws an ArgumentException for everything else, null included. I considered letting it accept anything, because the save path would cope with most values. But such a value is stored as text only, so it would probably return after loading as a string and not as the thing that was assigned. Refusing it at the point of assignment is clearer. Nobody can depend on a looser rule, as the property cannot be assigned at all today.

The setter alone leaves the common case to each caller: compare the text with the name, then assign if they agree. I prefer to have that in the entry as `BindTo`, which takes a PropertyName and returns whether the entry refers to it afterwards. A text entry with "Title" and a PropertyName whose `Name` is "Title" ends up holding the PropertyName, and the result is true; `TextValue` still reads "Title" and `Selected` is not touched. The same PropertyName offered to an entry with "title" leaves it as text and returns false, because the comparison is exact. I see nothing in these lines that suggests names are meant to match loosely, so I do not guess at it.

If the entry already holds a PropertyName, `BindTo` must not quietly swap it for another one that happens to share its name. In that case it changes nothing and answers true only when the given instance is the one already held. That makes a repeated call harmless, and a caller who really wants to repoint an entry has the `Object` setter for it. A null argument is a caller's mistake and gets an ArgumentNullException, since a false result there would look like an ordinary mismatch.

I also add `IsPropertyName`, so that a caller can ask for the kind without pulling out `Object` and testing its type. The save path and `BindTo` ask the same question, and it should have one answer. Splitting the slot into two typed fields would be the larger alternative, but then every path has to keep the two consistent, and other code that works on the object's fields would need checking. The single slot already expresses that there is exactly one value.

For the text, the getter checks for a PropertyName first and returns its `Name`; otherwise it returns `ToString()`. A string gives itself back, so "Interactions", which DesignDocument assigns to `TextValue`, reads exactly as before. The value 42 now reads "42" where it used to throw. An empty slot still ends in a NullReferenceException, before because of the member access after the cast, now because of the call to `ToString()`. I leave that alone, as inventing a text for a missing value would hide the fault.

`CommitObjectData` then takes its scalar from `TextValue`. In that branch the value is not a PropertyName, so the getter arrives at the same `ToString()` call the line makes today, and the entry names "object" and "selected" and the kinds written stay as they are. The `TextValue` setter keeps its meaning too: assigning text always gives a text entry, even if the text equals the present name. Keeping the reference in that case might be kinder, but it would alter what existing assignments do, so I only state the rule in the comment.

Tests should pin down the transitions: text to PropertyName through both routes, PropertyName back to text through `TextValue`, and an unchanged `Selected` each time. They should cover the "title" mismatch, a second PropertyName with an equal name being turned down by `BindTo`, and the `Object` setter refusing 42 and null without altering the old value. A save after binding should write an `ObjectReference`, and an unbound text entry should still write its string as a `Scalar`. A round trip through loading is worth having as well, though how references resolve there still has to be checked against the loading code.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A selectable list entry holding either a plain string or a PropertyName, together with a
-	/// selected flag.
+	/// selected flag. The value may change from one kind to the other while the entry exists;
+	/// the flag is not affected by that.
 	/// </summary>
 	internal class SelectObject : PersistableObject
 	{
@@ -25,24 +26,44 @@
 		{
 		}
 
+		/// <summary>
+		/// The string or the PropertyName itself. A new value of either kind can be assigned;
+		/// anything else is refused, because only its text would be saved.
+		/// </summary>
 		[ComVisible(true)]
 		public object Object
 		{
 			get { return _SelObject; }
+			set
+			{
+				if (!(value is string) && !(value is PropertyName))
+					throw new ArgumentException("The value must be a string or a PropertyName.", "value");
+				_SelObject = value;
+			}
 		}
 
 		/// <summary>
-		/// The string, or the name of the PropertyName.
+		/// True if the entry holds a PropertyName, false if it holds text.
+		/// </summary>
+		[ComVisible(true)]
+		public bool IsPropertyName
+		{
+			get { return _SelObject is PropertyName; }
+		}
+
+		/// <summary>
+		/// The string, or the name of the PropertyName. Assigning text always makes this a text
+		/// entry, even if the text equals the name of the PropertyName held so far.
 		/// </summary>
 		[ComVisible(true)]
 		public string TextValue
 		{
 			get
 			{
-				string sVal = _SelObject as string;
-				if (sVal == null)
-					sVal = ((PropertyName)_SelObject).Name;
-				return sVal;
+				PropertyName name = _SelObject as PropertyName;
+				if (name != null)
+					return name.Name;
+				return _SelObject.ToString();
 			}
 			set { _SelObject = value; }
 		}
@@ -52,6 +73,24 @@
 		{
 			get { return _Selected; }
 			set { _Selected = value; }
+		}
+
+		/// <summary>
+		/// Makes a text entry refer to the given PropertyName if the text is exactly its name.
+		/// An entry that already holds a PropertyName is left as it is. Returns whether the
+		/// entry refers to the given PropertyName afterwards.
+		/// </summary>
+		[ComVisible(true)]
+		public bool BindTo(PropertyName name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (IsPropertyName)
+				return object.ReferenceEquals(_SelObject, name);
+			if (TextValue != name.Name)
+				return false;
+			_SelObject = name;
+			return true;
 		}
 
 		/// <summary>
@@ -74,10 +113,10 @@
 		{
 			// A PropertyName is saved as a reference so it loads back as the same instance;
 			// anything else is saved as its text.
-			if (_SelObject is PropertyName)
+			if (IsPropertyName)
 				AssociatedContext.SaveEntry("object", new ObjectReference((PropertyName)_SelObject, AssociatedContext.DocumentContext));
 			else
-				AssociatedContext.SaveEntry("object", new Scalar(_SelObject.ToString(), AssociatedContext.DocumentContext));
+				AssociatedContext.SaveEntry("object", new Scalar(TextValue, AssociatedContext.DocumentContext));
 			AssociatedContext.SaveEntry("selected", new Scalar(_Selected.ToString(), AssociatedContext.DocumentContext));
 		}
 
